Asking for the property view model of a wizard control should not alter a control that has no editor. Today, when such a control has no properties yet, they are created from its template and stored on it, and only then does it turn out that no editor exists, so the caller gets null and a changed control. Merely looking at a control should not modify the wizard's data for nothing. A control without an available editor must stay as it was. Controls with an editor must still get their new properties stored and the same view model as today.

GetViewModel does two jobs in a fixed order. For a control without properties it creates them from the template and hands them to control.Model.SetGUIControl. After that it reads control.Model.Properties back and runs through a chain of type checks to pick a view model. The write therefore happens before anyone knows whether the properties type has an editor at all. If the chain matches nothing, the method returns null, but the control already carries a properties object it did not have before.

That is wrong because null is this service's way of saying that no editor is available, and the caller has no hint that the model was touched along the way. PropertyControlProperties simply assigns the result to its ControlProperties, so a query made to fill a property panel ends up as a change to the wizard. Whether that change later reaches saved data depends on code I still have to check, but a lookup that yields nothing should not leave a trace in any case.

The cause is purely the ordering, so the decision has to come before the write. I cannot just move SetGUIControl below the chain, though. The view models receive the control, not the properties object, so their constructors probably read control.Model.Properties. Building one first and attaching afterwards would risk handing it a control whose properties are still null. The sequence I need is: pick the editor, attach the properties, construct the view model.

The cheapest way to know the answer early would be a separate yes/no check listing the supported types. I reject that because the same eight types would then live in two lists, and a type added to one but not the other would either lose its editor or bring this bug back. Instead I let the existing chain return a delegate that creates the view model. A null delegate means no editor, and invoking it does the construction later. The chain stays the only place that knows which type goes with which class, and Func comes from the System namespace the file already imports.

Take a control with a template, null properties, and a created object that is none of the eight types. Under the present lines SetGUIControl runs, every check fails and the result is null, with the control now holding the new object. Under the new lines the chain is asked about the created object first, gives null, and the method returns null before SetGUIControl is reached, so Properties is still null. With StatusProperties as the created object, the present lines attach it and return a StatusPropertiesViewModel. The new lines find a delegate, attach the object, look up the delegate again from the stored properties and return the same kind of view model.

I resolve the delegate a second time after attaching on purpose. The final choice then still rests on what the model actually holds, exactly as it does now, and controls that already had properties go through the same path. The extra cost is a handful of type checks. The order of the checks must not move, since a class derived from an earlier type matches the earlier branch, and that rule applies equally to both lookups.

A few edges need care. The chain takes its argument as object, so it does not matter whether the created value and the Properties member are declared with the same type. A null argument fails every is check and comes out as null, which makes the separate null test on the properties redundant. If the service ever created null, the present code would pass it to SetGUIControl, while the new code returns before that. The wizard data for the combo box and the file uploader is read only inside their delegates, so looking up an editor never touches wizard, and a missing wizard matters for those two types alone, as it does today.

One consequence is visible to callers: an editorless control no longer gains properties from this call, so asking again creates a temporary object again and drops it. I accept that, since storing it is the very side effect being removed, but I should check that nothing else counts on properties appearing this way. The comment at the top of the file says properties are attached first, which stops being true, so it has to describe the new order.

A test should pin both sides. With a properties type that has no editor, the result is null and SetGUIControl has left no properties on the control. With a supported type, the properties are stored and the matching view model comes back, and a second call works on the same stored object. A control that already holds unsupported properties should return null and keep them.

@@ -1,8 +1,8 @@
 /*
  * Builds the property view model for a selected wizard control. If the control has no properties
- * yet, they are created from the control template found by its guid and attached to the control
- * first. The concrete properties type then picks the view model class, and null means no editor is
- * available.
+ * yet, they are created from the control template found by its guid. The concrete properties type
+ * picks the view model class, and new properties are attached to the control only when there is
+ * one. Null means no editor is available, and the control is then left as it was.
  */
 using System;
 using SolveLix.CodeCruiser.Data.Contracts.Wizards._Obsolete.ControlsProperties;
@@ -39,42 +39,53 @@
                     return null;
 
                 var gui = ControlPropertiesService.CreateControlProperties( template );
+
+                // Without an editor there is nothing to show, so the new properties are dropped and
+                // the control is not changed.
+                if( GetViewModelFactory( wizard, control, gui ) == null )
+                    return null;
+
                 // Stores the new properties on the control so later calls reuse them instead of
                 // creating them again.
                 control.Model.SetGUIControl( control.Model.ControlGuid, gui );
             }
 
-            var props = control.Model.Properties;
+            var createViewModel = GetViewModelFactory( wizard, control, control.Model.Properties );
 
-            if( props == null )
-                return null;
+            return createViewModel != null ? createViewModel() : null;
+        }
 
+        // Picks the editor for the given properties without creating it, so that the choice can be
+        // made before the properties are attached to the control. The view model must only be
+        // created once they are attached. Returns null if there is no editor.
+        private static Func<IControlPropertiesViewModel> GetViewModelFactory( WizardViewModel wizard, PropertyControlViewModel control, object props )
+        {
             // The type checks run in order with is, so a properties class derived from a type
             // listed earlier would match that earlier branch.
             if( props is StatusProperties )
-                return new StatusPropertiesViewModel( control );
+                return () => new StatusPropertiesViewModel( control );
 
             // Only the combo box and file uploader view models receive wizard data, taken from
             // wizard.Model and wizard.Model.Model respectively.
             if( props is ComboBoxProperties )
-                return new ComboBoxPropertiesViewModel( control,wizard.Model );
+                return () => new ComboBoxPropertiesViewModel( control,wizard.Model );
 
             if( props is DateTimeEditorProperties )
-                return new DateTimeEditorPropertiesViewModel( control );
+                return () => new DateTimeEditorPropertiesViewModel( control );
 
             if( props is MultiLineProperties )
-                return new MulitLinePropertiesViewModel( control );
+                return () => new MulitLinePropertiesViewModel( control );
 
             if( props is CurrencyEditorProperties )
-                return new CurrencyEditorPropertiesViewModel( control );
+                return () => new CurrencyEditorPropertiesViewModel( control );
             if( props is NumericEditorProperties )
-                return new NumericEditorPropertiesViewModel( control );
+                return () => new NumericEditorPropertiesViewModel( control );
 
             if( props is FileUploaderProperties )
-                return new FileUploaderPropertiesViewModel( control, wizard.Model.Model );
+                return () => new FileUploaderPropertiesViewModel( control, wizard.Model.Model );
 
             if( props is LinkLabelProperties )
-                return new LinkLabelPropertiesViewModel( control );
+                return () => new LinkLabelPropertiesViewModel( control );
 
             // Any other properties type has no dedicated editor here.
             return null;
